When the server sends a service call that cannot be stored or removed, the download stops at that call. Calls after it are left without their activities, parts and meter counts, and calls flagged deleted stay on the device. Since ServiceCallLastUpdated does not advance, the next download can run into the same call again. One bad call should cost only itself: the rest of the response must still be applied. The user should still see the error, once per download, and ServiceCallLastUpdated must not advance. Trouble with the database as a whole should still end the download.

The present code handles a response in three stages. It writes all calls not flagged deleted in one batch, then goes through those calls again to write activities, parts and meter counts, and finally goes through the calls flagged deleted and clears their rows. Nothing inside these stages catches an error, so the first one leaves the whole block and everything that has not yet run is skipped.

The awkward part is what happens afterwards. ServiceCallLastUpdated gets a new value only further down, so an error in the block leaves it alone. That is right in itself, since nothing is lost for good, but the next request then asks from the same time. The same call probably comes back, fails at the same spot and blocks the same neighbours. A passing fault heals this way; a fault in the data does not, until the server sends something else.

Take a response with call 101, whose Activities list holds a null entry, call 102 with two sound activities, and call 103 flagged deleted. Today the batch writes the rows of 101 and 102. The child loop then reaches the null entry in 101 and fails, at the latest when it reads activity.Parts. Call 102 is left in the table without the two activities that came with it, and 103 is never touched, so the device still offers a call that the server has dropped.

With the new code the same response ends differently. The failure in 101 is caught and remembered, 102 is written with both activities, and 103 is removed with its child rows. Only then is the remembered error raised. If ServiceCallLastUpdated stood at 08:00, it stands at 08:00 in both versions, so 101 is asked for again, but the other two calls no longer have to wait for it.

For this to work the call row has to be written inside the same guarded step as its children. If I kept the batch in front, one call row that breaks a constraint would still stop everything before any child is looked at. So I pass each call to the same DatabaseHelper.InsertOrReplaceAllAsync as a single-element array, which keeps the write path as it is. The price is one more small write per call. The child loop already awaits several writes per call, so I accept that rather than add a batch with a fallback behind it.

Not every error should be passed over. If the disk is full or the file is locked, every following call fails too, and on a long response the user would wait through all those attempts for nothing. I therefore want a small private test, IsLimitedToOneCall, used as an exception filter. An SQLiteException counts as limited to the call only when its Result is Constraint, Mismatch or TooBig, because those speak about the row being written. Any other database result escapes the loop at once, as it does now. I prefer naming the few row-level results to naming the database-wide ones, since an unforeseen result then ends the download instead of being repeated for each call.

An exception that is not an SQLiteException counts as belonging to the call. In these loops it most likely comes from walking the received objects, as with the null activity above. DatabaseHelper could in principle wrap a database error in another type, and then a full disk would be retried for each call; that still has to be checked. Even then the outcome is slow rather than wrong, because the error is still raised at the end.

The other obvious route is to let ServiceCallLastUpdated advance after a partial success, which would stop the repeated requests. I reject it, because the failed call would then probably not be sent again until it next changes on the server, and the device would go on holding a stale or incomplete copy. Asking again from the old time costs some repeated writes, and those are insert-or-replace or deletes, so applying the sound calls twice does no harm. It also matches what a failure does to that value today.

For reporting I keep only the first failure and raise it after both loops through ExceptionDispatchInfo, so it arrives with its original type, text and stack trace. The method's own error handling should then show it just as it shows an error raised in the middle of the loop, though that path is worth a check. One message per download is enough; a message for each call would bury the user if many calls were bad. Both the service call list and the general sync await DownloadAsync, and neither has to change, because the signature is untouched.

Some limits remain, and I leave them deliberately. The failing call itself can still end up partly stored, for example its own row and its first activity but no meter counts, just as today. A null entry in the call list itself still ends the download, because the IsDeleted filter fails outside the guarded step. The order of writing also changes: each call is now followed directly by its own children, so when the database breaks down midway, the later calls are missing altogether instead of being present without children. I think that is the more honest state.

Three comments have to follow the behaviour. The one at localTime and the one above the final ServiceCallLastUpdated step both say that a call list in the response is enough to move the value, and that now also requires every call to have landed. The file header should say that a failing call is passed over and that its error comes at the end, since that is what someone reading about the download needs to know.

A test should pin the three-call response above: 102 has its two activities, 103 and its children are gone, one error is shown, and ServiceCallLastUpdated keeps its old value. The same should hold when the call that fails is one flagged deleted, with another deleted call after it. A further case should raise an SQLiteException with Result Full on the first call and check that no second call is attempted. A wholly sound response should still move ServiceCallLastUpdated to localTime and show no error.

@@ -4,11 +4,14 @@
  * DownloadAsync runs one at a time behind its own semaphore, is throttled by
  * ServiceCallLastRefreshed, and sends ServiceCallLastUpdated as the request's LastUpdated. Calls
  * flagged deleted are removed with their child rows; the others are written with their children.
+ * A call that cannot be stored or removed is passed over so the others still land; the first such
+ * error is raised at the end, and ServiceCallLastUpdated then keeps its value.
  * GetFileAttachments goes straight to the server and stores nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Altelor.App.Common;
@@ -38,7 +41,7 @@
                 try
                 {
                     // Taken before the request; it becomes ServiceCallLastUpdated only when the
-                    // response holds a call list.
+                    // response holds a call list and every call in it has landed.
                     var localTime = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
 
                     var dbConnection = DatabaseHelper.GetAsyncConnection();
@@ -69,38 +72,63 @@
                         var response = await AppServiceHelper.SendAsync<AppGetServiceCalls, AppGetServiceCallsResponse>(getServiceCalls);
                         if (response?.ServiceCalls != null)
                         {
-                            // Calls are written before their children; calls flagged deleted are
+                            // The first error that concerned a single call, if there was one.
+                            Exception firstFailure = null;
+
+                            // Each call is written before its children; calls flagged deleted are
                             // not written here.
-                            await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection, response.ServiceCalls.Where(l => !l.IsDeleted));
-
                             // The server's activities (with their parts) and meter counts travel with
                             // each call; rows added on the device are kept.
                             foreach (var o in response.ServiceCalls.Where(l => !l.IsDeleted))
                             {
-                                // A null Activities, Parts or MeterCounts list counts as empty, so
-                                // a call without children is still stored.
-                                foreach (var activity in o.Activities ?? new List<ServiceCallActivity>())
+                                try
                                 {
-                                    await dbConnection.InsertOrReplaceAsync(activity);
-                                    await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection, activity.Parts ?? new List<ServiceCallActivityPart>());
+                                    await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection, new[] { o });
+
+                                    // A null Activities, Parts or MeterCounts list counts as empty,
+                                    // so a call without children is still stored.
+                                    foreach (var activity in o.Activities ?? new List<ServiceCallActivity>())
+                                    {
+                                        await dbConnection.InsertOrReplaceAsync(activity);
+                                        await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection, activity.Parts ?? new List<ServiceCallActivityPart>());
+                                    }
+                                    await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection, o.MeterCounts ?? new List<ServiceCallMeterCount>());
                                 }
-                                await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection, o.MeterCounts ?? new List<ServiceCallMeterCount>());
+                                catch (Exception ex) when (IsLimitedToOneCall(ex))
+                                {
+                                    firstFailure = firstFailure ?? ex;
+                                }
                             }
 
                             foreach (var o in response.ServiceCalls.Where(l => l.IsDeleted))
                             {
-                                // Parts go first because the subquery finds them through the
-                                // call's activities, which must still exist. Then come activities,
-                                // meter counts, and finally the call itself, removed by its key.
-                                await dbConnection.ExecuteAsync("DELETE FROM ServiceCallActivityPart WHERE ServiceCallActivity IN (SELECT Oid FROM ServiceCallActivity WHERE ServiceCall = ?)", o.Oid);
-                                await dbConnection.ExecuteAsync("DELETE FROM ServiceCallActivity WHERE ServiceCall = ?", o.Oid);
-                                await dbConnection.ExecuteAsync("DELETE FROM ServiceCallMeterCount WHERE ServiceCall = ?", o.Oid);
-                                await dbConnection.DeleteAsync(o);
+                                try
+                                {
+                                    // Parts go first because the subquery finds them through the
+                                    // call's activities, which must still exist. Then come activities,
+                                    // meter counts, and finally the call itself, removed by its key.
+                                    await dbConnection.ExecuteAsync("DELETE FROM ServiceCallActivityPart WHERE ServiceCallActivity IN (SELECT Oid FROM ServiceCallActivity WHERE ServiceCall = ?)", o.Oid);
+                                    await dbConnection.ExecuteAsync("DELETE FROM ServiceCallActivity WHERE ServiceCall = ?", o.Oid);
+                                    await dbConnection.ExecuteAsync("DELETE FROM ServiceCallMeterCount WHERE ServiceCall = ?", o.Oid);
+                                    await dbConnection.DeleteAsync(o);
+                                }
+                                catch (Exception ex) when (IsLimitedToOneCall(ex))
+                                {
+                                    firstFailure = firstFailure ?? ex;
+                                }
+                            }
+
+                            // Raised only now that the other calls have landed. It goes to the catch
+                            // below and skips the ServiceCallLastUpdated step.
+                            if (firstFailure != null)
+                            {
+                                ExceptionDispatchInfo.Capture(firstFailure).Throw();
                             }
                         }
 
-                        // Only a non-null call list moves ServiceCallLastUpdated forward;
-                        // otherwise the next run asks from the same time.
+                        // Only a non-null call list whose calls all landed moves
+                        // ServiceCallLastUpdated forward; otherwise the next run asks from the
+                        // same time.
                         if (setting != null && response?.ServiceCalls != null)
                         {
                             setting.Value = localTime.ToString();
@@ -142,5 +170,17 @@
             // a null check.
             return response?.FileAttachments ?? new List<FileAttachment>();
         }
+
+        /// <summary>
+        /// Tells whether an error comes from the rows of the call at hand. Any other database error,
+        /// such as a full disk or a locked file, would hit the next calls too and ends the download.
+        /// </summary>
+        private static bool IsLimitedToOneCall(Exception ex)
+        {
+            return !(ex is SQLiteException error)
+                || error.Result == SQLite3.Result.Constraint
+                || error.Result == SQLite3.Result.Mismatch
+                || error.Result == SQLite3.Result.TooBig;
+        }
     }
 }
